The intro cannot be made calm. Before the art appears, dust drifts for about five seconds and then bursts into 600 dots. Embers and motes stream upward the whole time. The art zooms, pans and follows the pointer, the prompt pulses, and leaving sets off a bright full-screen flash. Players who are sensitive to motion or flashes have no gentler version. I want an opt-in option, set when the screen is created, that plays a still version of the same moment. In it the art fades in quickly and holds its framing, the prompt stays steady, and the closing flash is softer. Without the option, the intro stays exactly as it is today.

The splash runs everything off one clock, `_t`. The dust forms over the first 2.8 s and bursts at 4.1 s. The art is revealed at `_revealAt`, which is 5 s. Embers emit from 0.8 s and motes from the reveal. Zoom and vertical pan ease over 16 s after the reveal, while the horizontal pan sways on a sine. The shader's `mouse` parameter follows the pointer every frame. A flare peaks as the art appears, and the prompt pill pulses between 0.5 and 1.0 opacity. On exit, `Leave` tweens `_flash` up to 0.85 alpha. None of this can be turned down, so someone who needs less movement must either sit through about five seconds of swirling particles or press a key and miss the art entirely.

I want a single opt-in switch on the screen itself. I will expose it as a public `ReducedMotion` property with an `init` accessor, so the creator sets it in the object initializer, e.g. `new SplashScreen { ReducedMotion = ... }`. The call site that builds the splash today uses `new SplashScreen()` and keeps compiling. Since the default is false, it gets today's intro unchanged. I am not wiring it to any game setting here. Deciding where the preference lives belongs to whoever creates the screen, and this screen should not reach into settings it does not own.

I chose `init` over a plain setter on purpose. `_Ready` decides whether the dust and burst exist at all, while `_Process` and `Leave` read the flag later. If the flag flipped from true to false after `_Ready`, `_Process` would touch a `_particles` that was never created. `init` makes that impossible, because the value is fixed before the node enters the tree.

In reduced mode I do not create `ParticleLogo` or the burst emitter at all. I considered creating them and merely hiding them. However, the dust is set up and animated by its own class, and I cannot be sure from here that hiding it stops its work or that its own setup does not make it visible again. Leaving both out is the certain way to have no dust and no burst. That choice forces null handling wherever those two fields are used outside `_Process`.

`Layout` calls `_particles.Setup` or `_particles.SetArea` and positions `_burst`. Both steps move inside null checks. The block rectangle is still computed, which is cheap and harmless. In `_Process`, the whole dust section sits behind `!ReducedMotion` rather than behind null checks. That reads as what it is, a mode, and `_burstDone` simply stays false because the burst never exists. `Leave` sets `_particles.Visible = false` in its callback, so that line gets a null check.

The reveal moves forward. With no dust to wait for, holding a dark screen for five seconds would itself be odd, so reduced mode sets `_revealAt` to 0.6 s in `_Ready`, before `Layout` and before the first frame. Every later time is already an offset from `_revealAt`, so the schedule follows without further changes. The reveal fade ends at 2.8 s, the prompt starts at 3.2 s, and the auto-leave fires at 14.6 s instead of 19 s. The `_revealAt` doc comment names those default times, so I will add the reduced-mode times beside them.

The fade itself stays. A 2.2 s opacity ramp is not motion, and cutting the art in abruptly would be the harsher choice. Take t = 1.7 s as an example. Today `reveal` is `Smooth(5, 7.2, 1.7)`, which is 0. In reduced mode it is `Smooth(0.6, 2.8, 1.7)`, which gives x = 0.5 and a value of 0.5.

For the drift I pin the easing at its end value rather than skipping the shader parameters. I introduce one `drift` value that is 1 in reduced mode and the existing 16 s smoothstep otherwise, and I feed it to both the zoom lerp and the vertical pan lerp. With drift at 1, zoom is `Lerp(1.12, 1.0, 1)`, which is 1.0, and the vertical pan is `Lerp(-0.015, 0, 1)`, which is 0. So the art sits at exactly the framing it ends on today. At t = 13 s today, the smoothstep is 0.5 and zoom is 1.06. In reduced mode zoom is 1.0 throughout.

The horizontal sway becomes 0. For the pointer, I feed the shader the centre, (0.5, 0.5), instead of the normalised mouse position. The shader probably treats the middle of the screen as its neutral point for the parallax, since today's value is the pointer divided by the control size. That still needs checking against the shader, but the centre is the only choice that does not bias the image.

The flare becomes 0 in reduced mode. The condition reads `ReducedMotion || t < _revealAt`. Because the conditional operator binds looser than `||`, that tests both before choosing 0, which is what I want. The `Reveal` sound still plays once at the reveal, since sound is not what this option is about. Embers and motes get `!ReducedMotion` prepended to their `Emitting` expressions. The emitters themselves are still created, because `Layout` positions them and `Leave` switches them off, and leaving them idle costs nothing.

The prompt keeps its entry ramp, `Min(1, (t − _revealAt − 2.6) × 1.5)`, so it still fades in over about 0.67 s. The sine pulse, however, becomes a constant 1. Take t = 10 s on the default path: the ramp is min(1, 3.6), which is 1. The pulse is 0.75 + 0.25 × sin(12), about 0.616, so the pill sits near 0.62 and keeps moving. In reduced mode it holds at 1.0. I will update the comment that says it pulses between 0.5 and 1.0.

The exit flash drops its peak to 0.3 in reduced mode. The timings of 0.25 s up and 0.9 s down stay, as does the callback at the peak. The sequence `Finished` relies on is therefore unchanged, and `Main` still gets the same swap point. Keeping some flash makes the handoff read as deliberate. Removing the tween step entirely would shift when `Finished` fires and would need more care than this option deserves. The comment describing the sequence gets the new value.

Several things stay untouched. The skip path for missing art returns before any of this runs, so the flag has no effect there. Input handling is the same, including the 0.25 s guard against instant skips. The static `Dot` and `Ramp` helpers keep their signatures, which matters because another screen builds its own emitters from them. `ReleaseCaches` is unaffected. I will also extend the file's header comment with one sentence describing the reduced variant, so the overview stays accurate.

A test should construct the screen both ways with the art present and step `_Process` with fixed deltas. With the flag off, every shader parameter, the `_revealAt` of 5, the burst at 4.1 s and the flash peak of 0.85 must match today's values. With it on, the test should check the following:
- No `ParticleLogo` or burst child exists.
- `reveal` is 0.5 at t = 1.7 s.
- Zoom is 1.0 and both pan components are 0 at every step.
- `mouse` is (0.5, 0.5) whatever the pointer does.
- `flare` is 0 throughout.
- Neither emitter ever emits.
- The pill alpha is exactly 1 once its ramp completes.
- `Leave` drives the flash to 0.3, still raises `Finished` once, and frees the node without touching a null dust field.

@@ -5,7 +5,8 @@
  * absent, sets _broken so _Process and _Input do nothing and defers Finished and self-free. Layout
  * reruns on every resize to fit the shader aspect, the emitters and the dust's target block. Leave
  * is the single exit, reached by a press or 14 s after the reveal; it raises Finished midway
- * through a flash tween and frees the node afterwards.
+ * through a flash tween and frees the node afterwards. With ReducedMotion set the dust, burst and
+ * emitters are left out, the art holds still, the prompt does not pulse and the flash is softer.
  */
 using BriviNo.Game.Core;
 using Godot;
@@ -35,9 +36,18 @@
     /// <summary>
     /// Reveal time in seconds of _t; the flare, prompt fade, motes and auto-leave are all offset
     /// from it, so with 5 the prompt starts at 7.6 s and the screen leaves by itself at 19 s.
+    /// ReducedMotion brings it forward to 0.6 s, so the prompt starts at 3.2 s and the screen
+    /// leaves by itself at 14.6 s.
     /// </summary>
     private float _revealAt = 5.0f;
     private ParticleLogo _particles;
+
+    /// <summary>
+    /// For players who ask for less movement: no dust, burst, embers or motes, no zoom, pan,
+    /// pointer parallax or flare on the art, a steady prompt and a gentler closing flash. The art
+    /// is revealed at 0.6 s instead of 5 s. Set it when creating the screen.
+    /// </summary>
+    public bool ReducedMotion { get; init; }
 
     /// <summary>
     /// Raised once per instance: deferred on the skip path, otherwise from the tween callback in
@@ -96,24 +106,31 @@
         // The bitmap itself is never shown; the dust draws the logo.
         _logo.Visible = false;
 
-        // The logo's pixels are the dust's target shape.
-        _particles = new ParticleLogo();
-        AddChild(_particles);
-
-        // A one-shot burst of 600 dots released almost at once; the negative y gravity lifts them
-        // as they slow, and it fires only once, at 4.1 s.
-        _burst = new CpuParticles2D
-        {
-            Emitting = false, OneShot = true, Amount = 600, Lifetime = 2.6,
-            Explosiveness = 0.92f, EmissionShape = CpuParticles2D.EmissionShapeEnum.Rectangle,
-            Direction = Vector2.Up, Spread = 180f, InitialVelocityMin = 40f, InitialVelocityMax = 340f,
-            Gravity = new Vector2(0, -60f), DampingMin = 30f, DampingMax = 80f,
-            ScaleAmountMin = 0.15f, ScaleAmountMax = 0.7f, Texture = Dot(),
-            ColorRamp = Ramp(new Color(1f, 0.85f, 0.5f), new Color(0.35f, 0.65f, 1f)),
-        };
-        // Additive blending makes overlapping dots add up to brighter light.
-        _burst.Material = new CanvasItemMaterial { BlendMode = CanvasItemMaterial.BlendModeEnum.Add };
-        AddChild(_burst);
+        // Reduced motion leaves out the dust and the burst and, with nothing to form, brings the
+        // reveal forward.
+        if (ReducedMotion)
+            _revealAt = 0.6f;
+        else
+        {
+            // The logo's pixels are the dust's target shape.
+            _particles = new ParticleLogo();
+            AddChild(_particles);
+
+            // A one-shot burst of 600 dots released almost at once; the negative y gravity lifts
+            // them as they slow, and it fires only once, at 4.1 s.
+            _burst = new CpuParticles2D
+            {
+                Emitting = false, OneShot = true, Amount = 600, Lifetime = 2.6,
+                Explosiveness = 0.92f, EmissionShape = CpuParticles2D.EmissionShapeEnum.Rectangle,
+                Direction = Vector2.Up, Spread = 180f, InitialVelocityMin = 40f, InitialVelocityMax = 340f,
+                Gravity = new Vector2(0, -60f), DampingMin = 30f, DampingMax = 80f,
+                ScaleAmountMin = 0.15f, ScaleAmountMax = 0.7f, Texture = Dot(),
+                ColorRamp = Ramp(new Color(1f, 0.85f, 0.5f), new Color(0.35f, 0.65f, 1f)),
+            };
+            // Additive blending makes overlapping dots add up to brighter light.
+            _burst.Material = new CanvasItemMaterial { BlendMode = CanvasItemMaterial.BlendModeEnum.Add };
+            AddChild(_burst);
+        }
 
         _prompt = Ui.Text("✦  Click or press any key to enter the realms  ✦", 22, new Color("#ffe3a3"), true);
         _prompt.HorizontalAlignment = HorizontalAlignment.Center;
@@ -160,12 +177,19 @@
         float w = Mathf.Min(Size.X * 0.62f, Size.Y * 0.74f * 1.5f);
         float h = w / 1.5f;
         var block = new Rect2((Size.X - w) / 2f, (Size.Y - h) / 2f, w, h);
-        // The first layout sets the dust up; later resizes just retarget it.
-        if (_particles.GetChildCount() == 0) _particles.Setup(_logo.Texture, block);
-        else _particles.SetArea(block);
-        _burst.Position = Size / 2f;
-        // The burst covers the central 52% of the width and 56% of the height.
-        _burst.EmissionRectExtents = new Vector2(Size.X * 0.26f, Size.Y * 0.28f);
+        // The first layout sets the dust up; later resizes just retarget it. Reduced motion has
+        // neither the dust nor the burst.
+        if (_particles != null)
+        {
+            if (_particles.GetChildCount() == 0) _particles.Setup(_logo.Texture, block);
+            else _particles.SetArea(block);
+        }
+        if (_burst != null)
+        {
+            _burst.Position = Size / 2f;
+            // The burst covers the central 52% of the width and 56% of the height.
+            _burst.EmissionRectExtents = new Vector2(Size.X * 0.26f, Size.Y * 0.28f);
+        }
     }
 
     public override void _Process(double delta)
@@ -175,34 +199,39 @@
         float t = (float)_t;
 
         // The dust self-forms over the opening seconds, bursts just ahead of the
-        // reveal and is hidden soon after it.
-        _particles.Form = Smooth(0.3f, 2.8f, t);
-        if (!_burstDone && t > 4.1f)
-        {
-            _burstDone = true;
-            _burst.Emitting = true;
-            _particles.Burst();
-        }
-        if (t > 6.2f)
-            _particles.Visible = false;
+        // reveal and is hidden soon after it. Reduced motion has no dust.
+        if (!ReducedMotion)
+        {
+            _particles.Form = Smooth(0.3f, 2.8f, t);
+            if (!_burstDone && t > 4.1f)
+            {
+                _burstDone = true;
+                _burst.Emitting = true;
+                _particles.Burst();
+            }
+            if (t > 6.2f)
+                _particles.Visible = false;
+        }
 
         // The living art: revealed at its moment, then drifting slowly inward while
-        // following the pointer.
+        // following the pointer; under reduced motion it holds its final framing.
         float u = Mathf.Max(0f, t - _revealAt);
         _artMat.SetShaderParameter("t", u);
         // Reveal ramps from 0 to 1 over 2.2 s; zoom eases from 1.12 to 1.0 and the vertical pan
-        // from -0.015 to 0 over 16 s, while the horizontal pan sways by at most 0.01.
+        // from -0.015 to 0 over 16 s, while the horizontal pan sways by at most 0.01. Reduced
+        // motion pins the drift at its end, zoom 1.0 and pan zero, and keeps the fade.
+        float drift = ReducedMotion ? 1f : Smooth(_revealAt, _revealAt + 16f, t);
         _artMat.SetShaderParameter("reveal", Smooth(_revealAt, _revealAt + 2.2f, t));
-        _artMat.SetShaderParameter("zoom", Mathf.Lerp(1.12f, 1.0f, Smooth(_revealAt, _revealAt + 16f, t)));
-        _artMat.SetShaderParameter("pan", new Vector2(Mathf.Sin(u * 0.07f) * 0.01f,
-            Mathf.Lerp(-0.015f, 0f, Smooth(_revealAt, _revealAt + 16f, t))));
+        _artMat.SetShaderParameter("zoom", Mathf.Lerp(1.12f, 1.0f, drift));
+        _artMat.SetShaderParameter("pan", new Vector2(ReducedMotion ? 0f : Mathf.Sin(u * 0.07f) * 0.01f,
+            Mathf.Lerp(-0.015f, 0f, drift)));
         // Normalised to this control's size and clamped so a pointer outside the window stays at
-        // the edge.
-        var mouse = GetViewport().GetMousePosition() / Size;
+        // the edge; reduced motion holds it at the centre instead of following the pointer.
+        var mouse = ReducedMotion ? new Vector2(0.5f, 0.5f) : GetViewport().GetMousePosition() / Size;
         _artMat.SetShaderParameter("mouse", new Vector2(Mathf.Clamp(mouse.X, 0, 1), Mathf.Clamp(mouse.Y, 0, 1)));
 
-        // A brief flare peaks as the art is revealed and fades out quickly.
-        float flare = t < _revealAt ? 0f : Mathf.Exp(-(t - _revealAt - 0.25f) * 2.2f) * Smooth(_revealAt, _revealAt + 0.25f, t);
+        // A brief flare peaks as the art is revealed and fades out quickly; reduced motion has none.
+        float flare = ReducedMotion || t < _revealAt ? 0f : Mathf.Exp(-(t - _revealAt - 0.25f) * 2.2f) * Smooth(_revealAt, _revealAt + 0.25f, t);
         _artMat.SetShaderParameter("flare", flare);
         if (!_revealed && t >= _revealAt)
         {
@@ -210,14 +239,15 @@
             App.I.Sound.Play(Sfx.Reveal);
         }
 
-        _embers.Emitting = t > 0.8f && !_leaving;
-        _motes.Emitting = t > _revealAt && !_leaving;
+        _embers.Emitting = !ReducedMotion && t > 0.8f && !_leaving;
+        _motes.Emitting = !ReducedMotion && t > _revealAt && !_leaving;
 
         if (t > _revealAt + 2.6f && !_leaving)
         {
-            // Opacity reaches full about 0.67 s after it starts, then pulses between 0.5 and 1.0;
-            // once leaving, the last value is kept.
-            _pill.Modulate = Colors.White with { A = Mathf.Min(1f, (t - _revealAt - 2.6f) * 1.5f) * (0.75f + 0.25f * Mathf.Sin((t - _revealAt) * 2.4f)) };
+            // Opacity reaches full about 0.67 s after it starts, then pulses between 0.5 and 1.0,
+            // or holds at 1.0 under reduced motion; once leaving, the last value is kept.
+            float pulse = ReducedMotion ? 1f : 0.75f + 0.25f * Mathf.Sin((t - _revealAt) * 2.4f);
+            _pill.Modulate = Colors.White with { A = Mathf.Min(1f, (t - _revealAt - 2.6f) * 1.5f) * pulse };
         }
         if (t > _revealAt + 14f) Leave();
     }
@@ -245,15 +275,16 @@
         _leaving = true;
         App.I.Sound.Play(Sfx.ThemeSwitch);
         var t = CreateTween();
-        // The sequence brightens the flash to 0.85 in 0.25 s, runs the callback at that peak,
-        // fades the flash out over 0.9 s, and only then frees the node.
-        t.TweenProperty(_flash, "color:a", 0.85f, 0.25).SetTrans(Tween.TransitionType.Quad);
+        // The sequence brightens the flash to 0.85 (0.3 under reduced motion) in 0.25 s, runs the
+        // callback at that peak, fades the flash out over 0.9 s, and only then frees the node.
+        t.TweenProperty(_flash, "color:a", ReducedMotion ? 0.3f : 0.85f, 0.25).SetTrans(Tween.TransitionType.Quad);
         t.TweenCallback(Callable.From(() =>
         {
             // Close the deferral window: by the time Main swaps this screen out, the
             // splash holds no pixels at all, so no compositor frame can put the old
             // screen's visuals behind the new one.
-            _art.Visible = false; _particles.Visible = false;
+            _art.Visible = false;
+            if (_particles != null) _particles.Visible = false;
             _embers.Emitting = false; _motes.Emitting = false;
             _pill.Visible = false;
             // Hides the backdrop and the art rect too; _flash is skipped because it must finish
